A meteor sensor can only ever drop one meteor. Once the camera reaches the precomputed point, it spawns a single instance, hides the guide and stops. A meteor shower therefore needs several overlapping sensors, each with its own warning.

Let one sensor release a configurable number of meteors, spaced along X and optionally at different heights, either stepping steadily or alternating above and below the sensor. The guide should stay up until the last one and point at the height of the next. Cancelling must drop whatever remains. Sensors already placed must behave as they do today.

The sensor's wait step is built around exactly one meteor. It compares `spawnPosition.x` minus the camera's X with `ActivatePositionX`, returns while the gap is larger, and otherwise calls `Spawn()` once and hides the guide. There is one stored point, one comparison and one allocation, so nothing in the sensor can express "and then another one a bit further on".

The only way to build a shower today is to place several sensors close together. Each of them brings its own guide object, and since every guide is set to the same `guidePositionX` distance ahead of the camera by default, they stack in one column. The spacing between meteors then depends on where separate objects sit in the level, which is awkward to tune. A group of meteors that belongs to one warning should be a property of one sensor.

The spawn rule I already have extends naturally to this. It is purely positional: a point on X, and a camera that comes within 24 of it. If every meteor in the group has its own point, derived from the first by a fixed step on X, the same comparison decides each of them. The sensor only has to remember how many it has released.

I consider a timer between meteors instead, with an interval in seconds. I decide against it because the current logic never counts time while waiting; `appearTime` is turned into a distance through `RunCommon.ground.velocityX` when the point is computed. A timer would put a second notion of progress next to the camera position, and a change of running speed would alter the gaps between meteors in the world. Distances keep the layout fixed.

I also consider a separate state for the meteors after the first. It would need the same guide tracking and the same comparison as the wait step, so it would mostly repeat it. A counter inside the existing step is smaller, and the transition to `State.Stop` stays in one place, after the last meteor.

The settings are public fields beside `guidePositionX`, in the way this class already exposes its tuning values. `volleyCount` starts at 1, `volleySpacingX` at 8 and `volleyStepY` at 0, with `VolleyPattern.Stair` as the pattern. Sensors saved in scenes have no stored value for these fields, so Unity should leave them at their initialisers, and that means one meteor. With index 0 both the X step and the height offset are zero, so the meteor lands on `spawnPosition` as it does now.

Take a concrete case. The comment in the wait step uses a spawn X of 143. Under the present lines a camera at 115 leaves a gap of 28 and the sensor waits; at 119 the gap is 24, which is not greater than 24, so the meteor spawns and the guide goes away. Nothing further comes from that sensor however far the camera runs.

Now give that sensor a height of 5, a count of 3, a spacing of 8, a height step of 3 and the zigzag pattern. The points become (143, 5), (151, 8) and (159, 2). The first meteor still appears with the camera at 119, the second follows at 127 and the third at 135. Only after the third does the guide disappear. With the stair pattern the heights would be 5, 8 and 11 at the same camera positions.

A single update can carry the camera past more than one point, so one `if` per update is not quite right. Suppose the camera goes from 118 to 128 in one step. The gaps are then 15, 23 and 31, so two meteors are due at once and the third is not. A loop that keeps spawning until it meets a point still too far away handles this. It also gives a spacing of zero a sensible meaning: the whole group appears together. A negative spacing acts the same way, because every later point is already closer than the first.

The guide needs attention too. At present it takes its Y straight from `transform.position.y`, which would be misleading as soon as meteors arrive at other heights. I add the height offset of the next unreleased meteor to that live value. I keep reading the transform there, and do not switch to the stored point's Y, so that a single-meteor sensor whose object moves vertically still has a guide that follows it. The guide moves to the next height on the update after a release, and that delay is too short to matter.

The counter has to be reset somewhere, and the place where the spawn point is computed is the right one. That code runs on leaving Initialize, and the comments describe it as the step that prepares the point for a new run. If a sensor is disabled halfway through a group and enabled again, it goes through that step and should fire the full group, not the leftover part. Resetting next to the point keeps the two pieces of run state together.

Cancellation already has a clear contract: `ClearGuide` hides the guide and stops immediately. The meteor sensor container calls it on each sensor when sensors are being disabled. Because the remaining meteors exist only as a counter consulted in the wait step, stopping drops them with no extra work. I only extend its summary to say so, because stopping partway through a group is a new situation.

A count of zero or less needs a defined result. Letting the loop skip would show a warning and then send nothing, which looks like a bug to the player, and anyone who wants no meteor can leave the sensor out. I treat such values as 1 through `Mathf.Max`. The height pattern falls back to the stair calculation for anything other than zigzag, so every enum value yields an offset. The zigzag keeps the first meteor at the sensor's own height, so placing the sensor still means aiming the first hit.

Tests should pin the default first: one allocation at the unchanged point, with the guide hidden in the same update. Next comes the three-meteor case above, checking positions, the camera values 119, 127 and 135, and guide heights of 5, 8 and 2 in turn. The jump from 118 to 128 should yield exactly two meteors and leave the guide up. Finally, cancelling after the first should produce no more, and re-enabling a half-finished sensor should yield all three again once the player is detected.

@@ -1,6 +1,7 @@
 /*
  * Waits for the player to enter a trigger, then shows a warning guide that tracks the camera, and
- * spawns a pooled meteor prefab once the camera reaches a precomputed point. Construct waits for
+ * spawns a volley of pooled meteor prefabs (a single one by default), each as soon as the camera
+ * reaches the point precomputed for it. Construct waits for
  * the RunCommon scene, camera and ground. Initialize hides the renderer and guide until the scene
  * reports initialized. Leaving Initialize installs the trigger handler and computes the spawn X
  * from ground speed and appearTime. PreWait idles until a collider tagged targetTag enters, then
@@ -38,14 +39,45 @@
 	public float guidePositionX = 17.5f;
 
 	/// <summary>
+	/// How the meteors of one volley are spread in height. The first one is always at the
+	/// sensor's own height.
+	/// </summary>
+	public enum VolleyPattern
+	{
+		Stair,			// 一段ずつずらす.
+		Zigzag,			// 上下交互.
+	}
+
+	/// <summary>
+	/// Number of meteors released by one detection. Values below 1 count as 1.
+	/// </summary>
+	public int volleyCount = 1;
+
+	/// <summary>
+	/// Distance on X between two successive meteors. Zero or less releases them all together.
+	/// </summary>
+	public float volleySpacingX = 8f;
+
+	/// <summary>
+	/// Height step used by volleyPattern. Zero keeps every meteor at the sensor's height.
+	/// </summary>
+	public float volleyStepY = 0f;
+
+	public VolleyPattern volleyPattern = VolleyPattern.Stair;
+
+	/// <summary>
 	/// Added to the sensor's X together with the distance the ground covers in appearTime.
 	/// </summary>
 	private const float SpawnOffsetX = 31f;
 	/// <summary>
-	/// The meteor spawns once the spawn point is at most this far ahead of the camera on X.
+	/// Each meteor spawns once its spawn point is at most this far ahead of the camera on X.
 	/// </summary>
 	private const float ActivatePositionX = 24f;
+	// Spawn point of the first meteor; the others are derived from it.
 	private Vector3 spawnPosition = Vector3.zero;
+
+	// 生成済みの個数.
+	private int spawnedCount = 0;
 
 	// コンストラクトフラグ.
 	private bool constructed = false;
@@ -197,6 +229,9 @@
 		this.spawnPosition = this.transform.position;
 		// Example: sensor x 100, ground velocityX 8 and appearTime 1.5 give 100 + 12 + 31 = 143.
 		this.spawnPosition.x += RunCommon.ground.velocityX * this.appearTime + SpawnOffsetX;
+
+		// A restarted sensor releases its whole volley again.
+		this.spawnedCount = 0;
 	}
 
 	//-------------------------------------
@@ -225,13 +260,19 @@
 		// 場所の更新.
 		this.GuidePositionUpdate();
 
-		// Example: spawn x 143 with the camera at 115 gives 28, above 24, so the sensor keeps
-		// waiting. With the camera at 119 the gap is 24 and the meteor spawns.
-		if (this.spawnPosition.x - RunCommon.camera.transform.position.x > ActivatePositionX)
-			return;
-
-		// 設置.
-		this.Spawn();
+		// One update can reach several points, so every meteor that is due spawns now.
+		while (this.spawnedCount < this.GetVolleySize())
+		{
+			// Example: spawn x 143 with the camera at 115 gives 28, above 24, so the sensor keeps
+			// waiting. With the camera at 119 the gap is 24 and the meteor spawns.
+			Vector3 nextPosition = this.GetVolleyPosition(this.spawnedCount);
+			if (nextPosition.x - RunCommon.camera.transform.position.x > ActivatePositionX)
+				return;
+
+			// 設置.
+			this.Spawn(nextPosition);
+			this.spawnedCount++;
+		}
 
 		// ガイドの削除.
 		this.guide.gameObject.SetActive(false);
@@ -260,10 +301,10 @@
 	private void GuidePositionUpdate()
 	{
 		Vector3 waPos = this.guide.transform.position;
-		// The guide stays guidePositionX ahead of the camera at the sensor's height, moving with
-		// the camera every Wait update.
+		// The guide stays guidePositionX ahead of the camera, moving with it every Wait update, at
+		// the height of the next meteor to spawn.
 		waPos.x = RunCommon.camera.transform.position.x + guidePositionX;
-		waPos.y = this.transform.position.y;
+		waPos.y = this.transform.position.y + this.GetVolleyOffsetY(this.spawnedCount);
 		this.guide.transform.position = waPos;
 
 	}
@@ -271,17 +312,55 @@
 	//-------------------------------------
 	// 設置.
 	//-------------------------------------
-	private void Spawn()
-	{
-		// The instance is placed at the point computed when Initialize exited; that point is not
-		// updated during Wait.
+	private void Spawn(Vector3 position)
+	{
 		var spawned = PoolContainer.GetPool(this.prefabs).AllocateInstance();
-		spawned.transform.position = spawnPosition;
+		spawned.transform.position = position;
+	}
+
+	//-------------------------------------
+	// 生成する個数.
+	//-------------------------------------
+	private int GetVolleySize()
+	{
+		return Mathf.Max(1, this.volleyCount);
+	}
+
+	//-------------------------------------
+	// 各隕石の生成位置.
+	//-------------------------------------
+	private Vector3 GetVolleyPosition(int index)
+	{
+		// Based on the point computed when Initialize exited; that point is not updated during
+		// Wait. Example: spawn x 143 and volleySpacingX 8 give 143, 151 and 159.
+		Vector3 position = this.spawnPosition;
+		position.x += this.volleySpacingX * index;
+		position.y += this.GetVolleyOffsetY(index);
+		return position;
+	}
+
+	//-------------------------------------
+	// 各隕石の高さのずれ.
+	//-------------------------------------
+	private float GetVolleyOffsetY(int index)
+	{
+		switch (this.volleyPattern)
+		{
+			case VolleyPattern.Zigzag:
+				// Example: volleyStepY 3 gives 0, 3, -3, 3, -3.
+				if (index == 0)
+					return 0f;
+				return (index % 2 == 1) ? this.volleyStepY : -this.volleyStepY;
+
+			default:
+				// Example: volleyStepY 3 gives 0, 3, 6, 9.
+				return this.volleyStepY * index;
+		}
 	}
 
 	/// <summary>
 	/// Cancels the sensor from outside: it hides the guide and stops immediately, whether or not a
-	/// player was detected.
+	/// player was detected. Meteors of the volley that have not spawned yet are dropped.
 	/// </summary>
 	public void ClearGuide()
 	{
